Exporting the database structure over an existing file destroys that file before the export has produced anything. If the export then fails, the user is left with no file or a broken one, and the earlier good export is gone.

A failed export should leave the earlier file in place with its contents and attributes. The same goes for an export that ends without an error but produces no file. If the earlier file cannot be put back, its contents must still be on disk, and the export's own error must stay the one reported. Successful exports, and exports with no earlier file, should end as they do today.

Export begins by looking for a file with the requested name. If there is one, it sets its attributes to normal and deletes it, and only afterwards does it create the worker that performs the transfer. The old result is therefore gone before anything is known about the new one. Every later failure, from a lost connection to a full disk, costs the user a file that was fine a moment earlier.

Take an export to struct.xml where a good struct.xml already exists and the transfer throws at once. Under the present lines File.Delete has already run, ExportThread stores the exception in m_LastException, and the folder holds no struct.xml. Under the new lines the file is first renamed to struct.xml.bak. The worker records the same exception, finds that the export failed and renames the file back, so struct.xml is there with its old contents.

The obvious alternative is to export into a temporary name and swap it in at the end. I decide against it because the export controller receives m_FileName directly, and I would then be handing it a name the user did not choose. That name may show up in progress text or messages, which would have to be checked. Moving the old file aside leaves the controller's arguments exactly as they are.

A rename within the same folder is also better than a copy. It moves no data, and on restoring it brings back the same file, including its attributes. The present code clears the read-only flag before deleting. I leave the flag alone when setting the file aside and clear it only when a file is really to be deleted, so a read-only earlier file is still replaced on success and comes back read-only on failure.

The backup name needs care. If the process dies in the middle of an export, a .bak file stays behind and may hold the only good copy. A later export must not overwrite it, so I look for a free name: struct.xml.bak first, then struct.xml.1.bak, and so on. Both names are resolved to full paths at the start, because a relative name would point elsewhere if the current directory changed during the transfer.

The next question is who puts the file back. Doing it on the calling thread is tempting, but that thread can leave through its catch block while the worker is still writing. Restoring at that point would fight with the transfer over the same name. The worker is the one place that knows the transfer is over, so the decision belongs at the end of ExportThread, after its try and catch, when the controller has been disposed and has probably released the file.

One gap remains: if the worker never starts, nobody would restore anything. The catch block in Export therefore checks whether the thread is missing or still unstarted, and in that case restores the file itself. This has to come before CheckException, since that call probably throws and would skip anything placed after it.

I pass the set-aside file to the worker as an argument instead of keeping it in a field. The controller serves both export and import through the shared m_FileName. If a worker outlived its caller and another operation changed that field, a restore based on it could delete the wrong file. An object that remembers its own pair of names cannot be misdirected that way.

Success is judged from two facts. The first is m_LastException, which the state handler fills from the finalised operation's error and the worker's catch fills from anything thrown. The second is whether the target file exists. An export that ends without an error and without a file gives the user nothing to replace the old one with, so the old one goes back. Today that case simply leaves the folder without the file.

What I cannot settle from this code is a cancelled export that reports no error but leaves a partial file. It would count as a success here. Whether cancellation arrives as an error in the operation state still has to be checked. If it does not, the outcome is the same as today and no worse.

Errors in the clean-up need their own treatment, because an exception escaping the worker would bring down the process. If the restore fails, the backup stays on disk, and its error is recorded only when the export has none of its own, since the export error is the cause the user must see. If removing the backup after a good export fails, I ignore IO and access errors, because a leftover file is no reason to call a finished export a failure.

Access errors keep their present form. When the existing file cannot be touched, the caller still gets a VDException with the same operation name, reason, recommendation and WARNING type, and other IO errors still pass through unchanged. Since a failed restore needs the same warning, I build it in one method. That method takes an UnauthorizedAccessException, so the VDException constructor is called just as it is now.

There are costs. During an export the folder holds both files, so the disk needs room for both, which the early delete used to avoid. The backup name is at least four characters longer than the target, so a path right at the system's length limit now fails with the ordinary path error before anything is touched. With no earlier file nothing new happens, and a partial file left by a failed export stays as it does today. VDEExportImportDBStructController overrides BeginProgress and EndProgress, and the worker's EndProgress call in the catch keeps its place, ahead of the restore.

Tests should pin down the folder after each outcome. A failing transfer over an existing file must leave the old bytes, the old attributes and no .bak. A successful one must leave only the new file, even when the old one was read-only. A .bak left from earlier must survive both. A restore blocked by a lock on the target must leave the backup in place and report the export's error, and a run with no earlier file must create no backup at all.

@@ -9,7 +9,8 @@
 namespace Zenledor.VDEFacade
 {
     /// <summary>
-    /// Контроллер экспорта/импорта структуры БД
+    /// Контроллер экспорта/импорта структуры БД.
+    /// Неудачный экспорт не уничтожает прежний файл с тем же именем.
     /// </summary>
     public class ExportImportDBStructController : BaseProgressController
     {
@@ -21,6 +22,7 @@
         /// Ошибка, ссылки на которую не нулевое во время обнаружения исключения:
         /// 1.В потоке
         /// 2.В методе окончания выполнения операции
+        /// 3.При возврате на место прежнего файла экспорта, если сам экспорт ошибки не дал
         /// </summary>            
         protected Exception m_LastException;
         protected String m_ActivityName;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        ///  Формирование файла экспорта структуры БД
+        ///  Формирование файла экспорта структуры БД.
+        ///  Существующий файл с тем же именем заменяется только при успешном экспорте.
         /// </summary>
         /// <param name="fileName">Имя файла экспорта</param>
         public void ExportDatabase(String fileName)
@@ -61,29 +64,27 @@
         /// <summary>
         /// Формирование файла экспорта структуры БД
         /// </summary>
+        /// <remarks>
+        /// На время экспорта прежний файл переименовывается в том же каталоге.
+        /// После успешного экспорта он удаляется, после неудачного возвращается на место.
+        /// </remarks>
         protected virtual void Export()
         {
             m_LastException = null;            
             m_ActivityName = ResourceLoaderStr.GetString("OpExportDBStructureName");
-            // При наличии одноименного файла он предварительно удаляется
+            // Одноименный файл не удаляется, а откладывается до окончания экспорта
+            PreviousExportFile previousFile = null;
             if (File.Exists(m_FileName))
             {
                 try
                 {
-                    File.SetAttributes(m_FileName, FileAttributes.Normal);
-                    File.Delete(m_FileName);
+                    previousFile = new PreviousExportFile(m_FileName);
                 }
                 catch (UnauthorizedAccessException e)
                 {
                     // Only access errors become a VDException warning; other IO errors propagate
                     // unchanged.
-                    throw new VDException(e)
-                    {
-                        OperationName = ResourceLoaderStr.GetString("OpExportDBStructureName"),
-                        Reason = ResourceLoaderStr.GetString("OpExportDBStructureErrorCantAccessOutFileReason"),
-                        Recomendation = ResourceLoaderStr.GetString("OpExportDBStructureErrorCantAccessOutFileRecomendation"),
-                        MessageType = MessageType.WARNING
-                    };
+                    throw CreateOutFileAccessException(e);
                 }
             }           
             Thread thread = null;
@@ -92,7 +93,7 @@
             {
                 // The transfer runs on a worker thread while this thread shows progress. The
                 // culture is copied so resource strings on the worker use the application culture.
-                thread = new Thread(new ThreadStart(ExportThread));
+                thread = new Thread(new ThreadStart(delegate { ExportThread(previousFile); }));
                 thread.Name = "ThreadExportDBStructure";
                 thread.CurrentCulture = m_AppCulture;
                 thread.CurrentUICulture = m_AppCulture;
@@ -104,6 +105,11 @@
             }
             catch (Exception e)
             {
+                // A started worker puts the earlier file back itself, once the transfer is over.
+                // Only when it never ran does that have to happen here.
+                if (previousFile != null
+                    && (thread == null || (thread.ThreadState & ThreadState.Unstarted) != 0))
+                    RestorePreviousFile(previousFile);
                 m_ConnectController.CheckException(e, m_ActivityName);
                 // throw e resets the stack trace of the original exception.
                 throw e;
@@ -115,7 +121,8 @@
         /// <summary>
         /// Формирование файла экспорта структуры БД в отдельном потоке
         /// </summary>
-        private void ExportThread()
+        /// <param name="previousFile">Отложенный прежний файл или null, если его не было</param>
+        private void ExportThread(PreviousExportFile previousFile)
         {
             // The exception is cleared again here, so a failure from an earlier run is not
             // reported for this one.
@@ -136,11 +143,80 @@
                 m_LastException = e;
                 EndProgress();
             }
+            // The export controller is disposed by now, so the outcome is known and the output
+            // file is no longer being written.
+            SettlePreviousFile(previousFile);
         }
 
         private AOCExportDBStructController BeginExportDBStructure()
         {
             return new AOCExportDBStructController(m_ConnectController, m_FileName, m_ExportMode);
+        }
+
+        /// <summary>
+        /// Удаление отложенного файла после успешного экспорта либо возврат его на место
+        /// </summary>
+        /// <param name="previousFile">Отложенный прежний файл или null, если его не было</param>
+        private void SettlePreviousFile(PreviousExportFile previousFile)
+        {
+            if (previousFile == null)
+                return;
+            // No error but no new file either: there is nothing to replace the earlier file with,
+            // so it goes back as well.
+            if (m_LastException != null || !previousFile.IsReplaced)
+            {
+                RestorePreviousFile(previousFile);
+                return;
+            }
+            // The export itself has succeeded; a leftover copy does not make it a failure.
+            try
+            {
+                previousFile.Discard();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Возврат отложенного файла на место. При ошибке он остается под временным именем.
+        /// </summary>
+        /// <param name="previousFile">Отложенный прежний файл</param>
+        private void RestorePreviousFile(PreviousExportFile previousFile)
+        {
+            // Nothing may escape from here on the worker thread. The error of the export is the
+            // cause, so it is never overwritten by an error of the restore.
+            try
+            {
+                previousFile.Restore();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                if (m_LastException == null)
+                    m_LastException = CreateOutFileAccessException(e);
+            }
+            catch (Exception e)
+            {
+                if (m_LastException == null)
+                    m_LastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Предупреждение об отсутствии доступа к файлу экспорта
+        /// </summary>
+        private static VDException CreateOutFileAccessException(UnauthorizedAccessException e)
+        {
+            return new VDException(e)
+            {
+                OperationName = ResourceLoaderStr.GetString("OpExportDBStructureName"),
+                Reason = ResourceLoaderStr.GetString("OpExportDBStructureErrorCantAccessOutFileReason"),
+                Recomendation = ResourceLoaderStr.GetString("OpExportDBStructureErrorCantAccessOutFileRecomendation"),
+                MessageType = MessageType.WARNING
+            };
         }
 
         /// <summary>
@@ -243,6 +319,71 @@
                 m_LastException = e.OperationSt.Error;
         }
         #endregion
+
+        /// <summary>
+        /// Прежний файл экспорта, отложенный на время формирования нового
+        /// </summary>
+        private sealed class PreviousExportFile
+        {
+            private const String BackupExtension = ".bak";
+            private readonly String m_TargetName;
+            private readonly String m_BackupName;
+
+            /// <summary>
+            /// Откладывает существующий файл, переименовывая его в том же каталоге
+            /// </summary>
+            /// <param name="targetName">Имя файла экспорта</param>
+            public PreviousExportFile(String targetName)
+            {
+                // Full names stay valid if the current directory changes during the export.
+                m_TargetName = Path.GetFullPath(targetName);
+                m_BackupName = FindFreeName(m_TargetName);
+                File.Move(m_TargetName, m_BackupName);
+            }
+
+            /// <summary>
+            /// Появился ли на месте отложенного файла новый
+            /// </summary>
+            public bool IsReplaced
+            {
+                get { return File.Exists(m_TargetName); }
+            }
+
+            /// <summary>
+            /// Возвращает отложенный файл на место, удаляя недописанный новый
+            /// </summary>
+            public void Restore()
+            {
+                if (File.Exists(m_TargetName))
+                    DeleteFile(m_TargetName);
+                File.Move(m_BackupName, m_TargetName);
+            }
+
+            /// <summary>
+            /// Удаляет отложенный файл
+            /// </summary>
+            public void Discard()
+            {
+                DeleteFile(m_BackupName);
+            }
+
+            private static String FindFreeName(String targetName)
+            {
+                // A copy left by an interrupted export may be the only good one, so it is never
+                // overwritten.
+                String name = targetName + BackupExtension;
+                for (int i = 1; File.Exists(name) || Directory.Exists(name); i++)
+                    name = targetName + "." + i.ToString(CultureInfo.InvariantCulture) + BackupExtension;
+                return name;
+            }
+
+            private static void DeleteFile(String name)
+            {
+                // A read-only file cannot be deleted until the attribute is cleared.
+                File.SetAttributes(name, FileAttributes.Normal);
+                File.Delete(name);
+            }
+        }
     }
 
 }
